The docking events do not reliably say which docking tab and page they are about. When a single page is floated, the Floating event arguments report no docking tab. The allow-drop and docking-anchors arguments likewise report no source tab if they are given only a page. When a whole tab is floated, the reported page follows later selection changes, so two handlers can see different pages. All three events should report the tab holding a lone page, and both Floating values should stay fixed once the event is raised. Drags of a whole tab should still report no source page.

The arguments of the Floating event carry two facts, the docking tab and the docking tab page, and the constructor simply stores whatever it is given. The DockingTabPage getter then tries to be helpful: if no page was passed, it looks at the stored tab and returns its only page, or the selected one. Nothing comparable exists in the other direction. If a page was passed without a tab, the tab field stays null and a handler gets nothing.

That second case is not theoretical. I know that the docking tab code raises this event with null for the tab and a real page. A handler that wants to allow or refuse floating according to the tab the page comes from therefore finds a null DockingTab and has to dig the owner out of the page by itself, or fails on the null.

The page side has a different fault. The fallback runs on every read of DockingTabPage, against the live tab. TabPages.Count and SelectedTab are consulted at the moment somebody asks, not at the moment the event is raised. If one handler changes the selection or the set of pages, the next handler reads another answer from the same object, although the float it describes has not changed.

Take a tab with pages A, B and C, where B is selected, floated as a whole. Today the first read of DockingTabPage gives B. If a handler then selects C, the next read gives C. With the page settled in the constructor, both reads give B. Now take page B floated alone, so the tab argument is null. Today DockingTab is null and DockingTabPage is B; afterwards DockingTab is the tab that holds B, and DockingTabPage is still B.

The allow-drop and docking-anchors arguments have the same one-way gap. Their constructors copy sourceDockingTab straight into the field, so a page passed without its tab leaves the source tab null. Whether the drag code really passes null there for a lone page still has to be checked, but the constructors should give the same answer as the Floating one. If the tab is always supplied, the new rule returns it unchanged and costs nothing.

I want the rule in one place, because three classes need it. A small internal static class, DockingEventSource, with one method for the tab and one for the page, keeps the constructors at one expression per field. Repeating the parent lookup in each constructor would be shorter at first sight, but the three copies could drift apart, and drifting answers are exactly the problem here.

The obvious alternative is to mirror the existing style and add a live fallback to the DockingTab getter. I reject that because the owner of a page is even less stable than the selection. Floating a page probably moves it into another container, so a late read of its parent would name the new holder rather than the old one. Resolving in the constructor captures the owner at the time of the event, and it also removes the changing answer for the page.

The lookup itself is the page's Parent, cast with "as" to C1DockingTab. A page is probably an ordinary control with its tab as parent, which makes this the natural route. If the page has no parent, or its parent is something else, the result is null, which is what a handler sees today. An explicitly passed tab always wins and the parent is not consulted, so existing calls that supply a tab keep their value. With both arguments null, both results are null.

For the page I keep the order of the present getter: an explicit page first, then the only page when the count is one, then SelectedTab. A tab with no pages still falls through to SelectedTab, just as now, so whatever it yields there is unchanged. The only difference is timing. The selection is now read once when the arguments are built, even if no handler asks for the page, and that is a cheap price.

I deliberately do not fill in SourceDockingTabPage for the allow-drop and docking-anchors events. A null page there tells a handler that no single page was named, and replacing it with the selected page would blur a whole-tab drag with a page drag. Floating already blurs this for the page today, since its getter falls back to the selected one.

There is one visible cost. A handler of Floating that treats a null DockingTab as the sign of a lone page loses that sign, because the property now names the owner. The summary of DockingTab never promised such a meaning, and a useful tab is worth more than an accidental marker. Still, code inside the library that tests this property for null should be looked for before release. The forms that I know consume these arguments read FormBorderStyle and MaximizeBox from them, and those assignments stay as they are in the constructor. The summaries of the affected properties need a sentence each, so that the new meaning is written down.

Tests should pin down the two examples first: a whole three-page tab whose selection changes after construction still reports B, and a lone page reports its tab even after the page is moved elsewhere. Beyond that, I would check that an explicit tab is returned as given when a page from another tab accompanies it, that a page without a docking tab parent yields null, and that the allow-drop and docking-anchors arguments report the owner for a lone page while leaving SourceDockingTabPage null for a whole tab.

@@ -30,6 +30,42 @@
 
 	#endregion
 
+	#region DockingEventSource
+
+	/// <summary>
+	/// Works out which docking tab and docking tab page an event is about.
+	/// The answers hold for the moment of the call, so event arguments should store them.
+	/// </summary>
+	internal static class DockingEventSource
+	{
+		/// <summary>
+		/// Returns the given docking tab or, when only a page is given, the docking tab that holds the page.
+		/// </summary>
+		internal static C1DockingTab GetDockingTab(C1DockingTab dockingTab, C1DockingTabPage dockingTabPage)
+		{
+			if (dockingTab != null || dockingTabPage == null)
+				return dockingTab;
+
+			return dockingTabPage.Parent as C1DockingTab;
+		}
+
+		/// <summary>
+		/// Returns the given page or, when only a docking tab is given, its only or selected page.
+		/// </summary>
+		internal static C1DockingTabPage GetDockingTabPage(C1DockingTab dockingTab, C1DockingTabPage dockingTabPage)
+		{
+			if (dockingTabPage != null || dockingTab == null)
+				return dockingTabPage;
+
+			if (dockingTab.TabPages.Count == 1)
+				return dockingTab.TabPages[0];
+
+			return dockingTab.SelectedTab;
+		}
+	}
+
+	#endregion
+
 	#region FloatingEventArgs
 
 	/// <summary>
@@ -45,14 +81,16 @@
 
 		internal FloatingEventArgs(C1DockingTab dockingTab, C1DockingTabPage dockingTabPage)
 		{
-			_dockingTab = dockingTab;
-			_dockingTabPage = dockingTabPage;
+			_dockingTab = DockingEventSource.GetDockingTab(dockingTab, dockingTabPage);
+			_dockingTabPage = DockingEventSource.GetDockingTabPage(dockingTab, dockingTabPage);
 			this.FormBorderStyle = DefaultFormBorderStyle;
 			this.MaximizeBox = DefaultMaximizeBox;
 		}
 
 		/// <summary>
 		/// Gets the docking tab control that is being floated at design time.
+		/// When a single page is floated, this is the docking tab
+		/// that held the page when the event was raised.
 		/// </summary>
 		public C1DockingTab DockingTab
 		{
@@ -61,24 +99,12 @@
 
 		/// <summary>
 		/// Gets the docking tab page that is being floated at design time.
+		/// When a whole docking tab is floated, this is its only page,
+		/// or the page that was selected when the event was raised.
 		/// </summary>
 		public C1DockingTabPage DockingTabPage
 		{
-			get
-			{
-				if (_dockingTabPage != null)
-					return _dockingTabPage;
-
-				if (_dockingTab != null)
-				{
-					if (_dockingTab.TabPages.Count == 1)
-						return _dockingTab.TabPages[0];
-					else
-						return _dockingTab.SelectedTab;
-				}
-
-				return null;
-			}
+			get { return _dockingTabPage; }
 		}
 
 		/// <summary>
@@ -210,12 +236,14 @@
 			_targetDockingTab = targetDockingTab;
 			_targetBounds = targetBounds;
 			_targetDockStyle = targetDockStyle;
-			_sourceDockingTab = sourceDockingTab;
+			_sourceDockingTab = DockingEventSource.GetDockingTab(sourceDockingTab, sourceDockingTabPage);
 			_sourceDockingTabPage = sourceDockingTabPage;
 		}
 
 		/// <summary>
 		/// Gets the source <see cref="T:C1.Win.Command.C1DockingTab"/> being dragged.
+		/// When a single page is dragged, this is the docking tab
+		/// that held the page when the event was raised.
 		/// </summary>
 		public C1DockingTab SourceDockingTab
 		{
@@ -296,7 +324,7 @@
 		internal DockingAnchorsEventArgs(C1DockingTab sourceDockingTab, C1DockingTabPage sourceDockingTabPage, Point screenPoint, C1CommandDock commandDockUnderCursor, C1DockingTab dockingTabUnderCursor, Anchors targetAnchors)
 		{
 			this.Anchors = targetAnchors;
-			_sourceDockingTab = sourceDockingTab;
+			_sourceDockingTab = DockingEventSource.GetDockingTab(sourceDockingTab, sourceDockingTabPage);
 			_sourceDockingTabPage = sourceDockingTabPage;
 			_screenPoint = screenPoint;
 			_commandDockUnderCursor = commandDockUnderCursor;
@@ -310,6 +338,8 @@
 
 		/// <summary>
 		/// Gets the source <see cref="T:C1.Win.Command.C1DockingTab"/> being dragged.
+		/// When a single page is dragged, this is the docking tab
+		/// that held the page when the event was raised.
 		/// </summary>
 		public C1DockingTab SourceDockingTab
 		{
